The part of TouchFocusManager that moves focus on a tap repeats itself. It asks the platform focus manager for the currently focused view twice, once to test that it is a LinearView and again to enable selection on it. It also sets focus from two separate branches, so the rule for whether the control or its parent takes focus is buried in nested conditions. Please simplify this so the focused view is looked up once, focus is set in one place, and the control-or-parent rule can be read on its own. Behaviour must stay the same for every caller.

The focus step does two things in sequence. First it looks at the view that holds focus before the tap takes effect, and if that view is a LinearView and control.StateLinearViewSelect is true, it sets StateSelectEnable on it. Then it moves focus, either to the control or, when the control is not focusable, to its parent if the parent is a focusable view. Both halves are correct, but both are written in a way that says the same thing more than once.

In the first half, GetCurrentFocusView is called in the condition with an is test, and then called again in the body with an as cast whose result is dereferenced directly. The body therefore relies on the second call returning the same view as the first. That is probably always true here, since only a property read on the control sits between them, but the code should not need the assumption. Holding the result of a single as cast in a local settles it: the view that is tested is the view that is changed.

In the second half, SetCurrentFocusView appears in both the inner branch for the parent and the else branch for the control. The outer condition is negated, so the ordinary case of a focusable control comes last, after the exception. The real question, which view should take focus, has three answers: the control, the parent, or nothing. The third answer exists only as a missing else, and the comment above has to explain it. I want that question answered by a small private method, GetFocusTarget, which returns the view or null, with the caller making one SetCurrentFocusView call when there is something to focus.

I consider a single conditional expression in place of the method, choosing between control and parent and then checking Focusable on the result. It is shorter, but it checks the control's Focusable a second time after it has already decided the choice, and it blurs which check belongs to which view. The separate method reads Focusable once on the control and, only if that is false, fetches the parent and reads it there. That is the same sequence of reads as today. It can be static because it needs nothing but the control.

Take a control whose Focusable is false inside a parent view whose Focusable is true. Today the negated condition is entered, the parent passes the null and Focusable checks, and SetCurrentFocusView receives the parent. Afterwards GetFocusTarget skips its first return, returns the parent, and the single call receives that same parent. If the parent's Focusable is false as well, today neither call is reached; afterwards the method returns null and the call is skipped. In both versions control flow then carries on to the sController handling, so the existing comment about index handling still running remains true.

For the selection half, suppose a LinearView holds focus and StateLinearViewSelect is true: StateSelectEnable becomes true on it before focus moves, now as before. If some other kind of view holds focus, or none does, the as cast gives null and StateLinearViewSelect is not read, which matches the short circuit in the present condition. The order matters, because looking up the focused view after moving focus would inspect the wrong view, so the lookup has to stay ahead of the target step and its comment stays with it.

I also keep the platform focus manager in one local, focusManager, since its fully qualified name is otherwise spelled out at each call. Instance is probably a plain singleton getter, so reading it once should make no difference. The signature of SetFocus does not change, so the buttons that pass 0, 0 and the banner that passes a group and item index need nothing.

A test should pin down the three focus outcomes: a focusable control, a control where only the parent is focusable, and a control where neither is, with the last leaving focus where it was. It should also check that selection is enabled on the previously focused LinearView rather than on the newly focused one, and that it is left alone when StateLinearViewSelect is false.

@@ -31,27 +31,22 @@
             }
 
 
+            var focusManager = Tizen.NUI.FocusManager.Instance;
+
             // This checks the view that held focus before this call, because focus moves only
             // after this step.
-            if (Tizen.NUI.FocusManager.Instance.GetCurrentFocusView() is LinearView
-                && control.StateLinearViewSelect)
+            var focusedLinearView = focusManager.GetCurrentFocusView() as LinearView;
+            if (focusedLinearView != null && control.StateLinearViewSelect)
             {
-                (Tizen.NUI.FocusManager.Instance.GetCurrentFocusView() as LinearView).StateSelectEnable = true;
+                focusedLinearView.StateSelectEnable = true;
             }
 
             // If neither the control nor its parent is focusable, focus stays where it was, but
             // the index handling below still runs.
-            if (!control.Focusable)
+            var focusTarget = GetFocusTarget(control);
+            if (focusTarget != null)
             {
-                var parent = control.GetParent() as Tizen.NUI.BaseComponents.View;
-                if (parent != null && parent.Focusable)
-                {
-                    Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(parent);
-                }
-            }
-            else
-            {
-                Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(control);
+                focusManager.SetCurrentFocusView(focusTarget);
             }
 
             var sController = control as LinearView;
@@ -112,5 +107,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the view that takes focus for the control: the control itself, its parent when
+        /// only the parent is focusable, or null when neither is.
+        /// </summary>
+        private static Tizen.NUI.BaseComponents.View GetFocusTarget(Control control)
+        {
+            if (control.Focusable)
+            {
+                return control;
+            }
+
+            var parent = control.GetParent() as Tizen.NUI.BaseComponents.View;
+            return parent != null && parent.Focusable ? parent : null;
+        }
     }
 }
